Writing MyPA's properties onto an item answers true as soon as the batched call returns, even when that call reports that some names could not be set. When the batched call throws, nothing is written at all, even though most of the names might have been written on their own. So a status or duration can silently fail to reach the item while the write is reported as done. The write should answer true only when every name actually reached the item, and should not let one bad name keep the others off it. Each name that still cannot be written should be logged with its reason.

Today `WriteInts` fetches the item's `PropertyAccessor` and calls `accessor.SetProperties(names, values)`. If the call returns, the method answers true. Its own comment admits that it does not check each property, because SetProperties is never asked what it did per name. The summary says the same thing from the other side: the return value only says whether the write reached the item at all. If SetProperties throws, the catch logs "Could not write MyPA's properties onto an item." and answers false, having written nothing.

This is a real weakness, because SetProperties does answer per name. Like GetProperties on the read side, it returns an array with one entry per name, and the entry for a name that could not be set holds an error. The file already relies on this shape when reading. `ReadThrough` runs the returned array through `Interpret`, which turns error codes into null. If the batched read throws, it asks again one name at a time so that one failing name leaves the rest readable. The write path has neither of these. It discards the returned array, and a single bad name in the batch makes the whole write fail.

I want the write side to mirror the read side. A private `WriteThrough` borrows the accessor the way `ReadThrough` does and answers one bool per name. It first makes the batched SetProperties call and interprets what comes back. Then every name not known to be written is tried again on its own through `SetProperty`. That covers the names the batch reported as failed, and every name when the batched call threw. A name whose single write throws is logged with that exception, which also gives the log the real reason for the failure. `WriteInts` then answers whether every entry came back true, using `Array.TrueForAll`, which is in `System` and needs no new import.

I considered only interpreting the returned array and answering false on any reported error, without retrying. That would make the answer honest but keep the second problem: when the batch throws, nothing is attempted name by name. It would also leave the log with no reason for the failed names, because an entry in the returned array is only a code, not an exception `Logger.LogError` can take. Retrying the reported names individually costs one extra COM call per failed name, which is rare, and yields a proper exception to log. If the retry succeeds, the property really is on the item, and the answer should say so.

Interpreting the returned array gets its own public `InterpretWrites`, next to `Interpret`, so it can be tested without Outlook. It follows the same rules `Interpret` uses for a short or missing array, turned around. An entry that is absent, because the array is null or shorter than the number of names, reports no error, so that name counts as written. That seems the right reading: the call returned without throwing, and nothing says the name failed. A helper `IsWriteError` decides whether one entry is an error. A returned `Exception` is. An int is when it is negative, since a failed HRESULT has its high bit set and 0 is success. Null and any other kind of value are not.

I deliberately do not reuse `IsMapiFailure` for this check. It only matches the 0x8004xxxx range, and a write can fail with an ordinary COM error outside it, such as an access-denied code in the 0x8007xxxx range. Every 0x8004xxxx value is negative as an int, so the negative test covers everything `IsMapiFailure` would have caught and more. On the read side the narrower check is right, because a stored value might legitimately be negative. A SetProperties entry is never a stored value, so that reason does not apply here.

Take names {Duration, Status} where SetProperties comes back as {null, -2147024891}, the int form of 0x80070005. Under the present lines `WriteInts` answers true and Status is simply not on the item. Under the new lines `InterpretWrites` gives {true, false}, and Status is written again through `SetProperty`. If that succeeds the answer is true. If it throws, "Could not write " followed by the Status name and " onto an item." is logged with the exception, and the answer is false.

Now suppose the batched call throws a COMException for the same two names. Today the answer is false, nothing reaches the item, and the one log line carries no name. With the change, `written` stays all false after the catch, both names are tried alone, and Duration can land even when Status cannot. The answer is still false, but the item holds what could be written, and the log names the property that failed.

The batch catch in `WriteThrough` deliberately logs nothing. If the individual writes all succeed, nothing is lost, and any that fail are logged on their own with a better reason. This is the same choice `ReadThrough` makes with its bare catch. The outer catch in `WriteInts` keeps its message unchanged. It still covers the failure to get a `PropertyAccessor` from the item at all, and anything else unexpected, and still answers false in that case.

The release of the accessor stays in `WriteInts`' finally, and its comment says that `WriteThrough` only borrows the accessor, just as the read side says of `ReadThrough`. Argument checks stay where they are: null item, names or values, an empty names array, and unequal lengths are all refused before any accessor is fetched. That means `WriteThrough` can index `values[i]` by the position of `names[i]` safely. Idempotence is unchanged, since `SetProperty` creates or overwrites a name just as `SetProperties` does, so retrying a name is harmless.

Callers notice one thing. The bool now means "every name was written" rather than "the call returned". The planning gateway's item-property helpers return this value directly, so a partial write that used to come back true now comes back false. That is exactly the correction wanted. The sweep and task-status code ignore the result, so for them the only difference is that more properties actually reach the item, and failures are logged per name. Every call site still compiles, because the signature is untouched.

The summary of `WriteInts` and the comment above the old call both become false and have to be rewritten. The class summary gets one sentence saying that writes are checked name by name, since that is now part of what this class promises about the properties MyPA keeps.

A test should pin down `InterpretWrites` on its own. A null array with an expected count of 3 gives three trues. An array {null, -2147024891} gives {true, false}. An array of length 1 with expected 2 gives {entry, true}. An `Exception` entry counts as a failure, 0 does not, and a positive int does not. `IsWriteError` should treat -2147221233 (0x8004010F) as an error, to show the MAPI range is still covered, and treat null as not an error.

Edge cases worth noting: a null value in `values` passed to a single `SetProperty` may throw. It is then logged against its name and the answer is false, which is honest. A `DBNull` entry in the returned array is neither an int nor an exception, so it reads as success. That matches an empty variant meaning no error.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The properties MyPA keeps on an item of its own, read and written through the item's property accessor.
+    /// A write is checked name by name, so a property that does not reach the item is never reported as written.
     /// </summary>
     public static class PropertyReads
     {
@@ -78,6 +79,18 @@
             return result;
         }
 
+        /// <summary>The array SetProperties returns, turned into whether each name was actually written.</summary>
+        /// <remarks>SetProperties answers one entry per name, where the entry for a name that could not be set holds an error.
+        /// An entry that is missing, because the array is absent or shorter than asked, reports no error and counts as
+        /// written.</remarks>
+        public static bool[] InterpretWrites(object[] errors, int expected)
+        {
+            var written = new bool[expected];
+            for (int i = 0; i < expected; i++)
+                written[i] = errors == null || i >= errors.Length || !IsWriteError(errors[i]);
+            return written;
+        }
+
         /// <summary>One value returned by an accessor, as the number it is, or nothing where there is none worth reading.</summary>
         /// <remarks>Nothing returned at all is not the same as 0, and is why these are nullable rather than left to default to it.
         /// An error code or an exception returned in place of a value is not a number either.</remarks>
@@ -102,11 +115,25 @@
             return (value & unchecked((int)0xFFFF0000)) == unchecked((int)0x80040000);
         }
 
+        /// <summary>Whether one entry returned by SetProperties reports that its name was not written.</summary>
+        /// <remarks>Wider than <see cref="IsMapiFailure"/>: a write can fail with any COM error, not only one in the
+        /// 0x8004xxxx range, and an entry here is never a stored value that could rightly be negative.</remarks>
+        public static bool IsWriteError(object entry)
+        {
+            if (entry == null) return false;
+            if (entry is Exception) return true;
+            // A failed HRESULT has its high bit set, so reads as a negative int; 0 is success.
+            if (entry is int) return (int)entry < 0;
+            return false;
+        }
+
         /// <summary>
-        /// Writes several integer properties onto an item in one SetProperties call. Each name is created on first write and
-        /// overwritten thereafter, so running a command twice leaves the item exactly as running it once did.
+        /// Writes several integer properties onto an item, in one SetProperties call where that works. Each name is created on
+        /// first write and overwritten thereafter, so running a command twice leaves the item exactly as running it once did.
         ///
-        /// Returns whether the write reached the item at all.
+        /// Returns whether every property was written. A name the single call reports as failed, or every name when the call
+        /// itself throws, is written again on its own; a name that still cannot be written is logged with the reason the
+        /// accessor gives.
         /// </summary>
         public static bool WriteInts(object item, string[] names, object[] values)
         {
@@ -119,10 +146,9 @@
             {
                 accessor = ((dynamic)item).PropertyAccessor as PropertyAccessor;
                 if (accessor == null) return false;
-                // True means the call returned; it does not check each property, since
-                // SetProperties is not asked what it did per name.
-                accessor.SetProperties(names, values);
-                return true;
+                // True only when every name is on the item: a name that could not be written, in
+                // the single call or on its own after it, makes the answer false.
+                return Array.TrueForAll(WriteThrough(accessor, names, values), written => written);
             }
             catch (Exception ex)
             {
@@ -131,8 +157,42 @@
             }
             finally
             {
+                // Released here and not by WriteThrough, which only borrows the accessor.
                 if (accessor != null) Marshal.ReleaseComObject(accessor);
             }
         }
+
+        /// <summary>Writes every name through an item's property accessor, and answers which of them were written.</summary>
+        /// <remarks>
+        /// All names are written at once; the names that call reports as failed, or every name when the call itself throws,
+        /// are then written one at a time, so one bad name does not keep the rest off the item.
+        /// </remarks>
+        private static bool[] WriteThrough(PropertyAccessor accessor, string[] names, object[] values)
+        {
+            var written = new bool[names.Length];
+            try
+            {
+                written = InterpretWrites(accessor.SetProperties(names, values) as object[], names.Length);
+            }
+            catch
+            {
+                // Nothing is known to have been written, so every name is tried on its own below;
+                // a name that still fails is logged there, with its own reason.
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (written[i]) continue;
+                try
+                {
+                    accessor.SetProperty(names[i], values[i]);
+                    written[i] = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("Could not write " + names[i] + " onto an item.", ex);
+                }
+            }
+            return written;
+        }
     }
 }
